A text style can be given only one fallback style at a time. To list several fonts for missing glyphs, a caller has to nest the calls inside out, with the last choice innermost, which is hard to read and awkward when the list comes from configuration. Let callers pass any number of fallback styles to a style in order of preference, either as arguments or as a sequence, through `FallbackChain`. An empty list should clear the fallback, as `Fallback()` does, and a null entry should be rejected clearly. Existing `Fallback` calls must behave as before, and the documentation should explain the ordering.

`Fallback` accepts a single optional style and hands its model to `State.WithFallbackStyle`. That is enough for text that needs one extra font, but mixed content often needs more: a Latin face, then one for Chinese or Japanese, then one for symbols. The class offers no direct way to say that, and its documentation speaks only of "the fallback text style" in the singular, so a reader can reasonably conclude that one is the limit.

It is not quite the limit, because the value passed on is `fallbackStyle?.State`, the complete model of the given style. If that style was itself produced by `Fallback`, its model already carries a fallback of its own. So a chain can be expressed today, but only by nesting: `latin.Fallback(cjk.Fallback(symbols))`. The order of preference is there, yet it has to be read through the brackets, and every further font adds another level.

The more natural spelling is a trap. Someone who writes `latin.Fallback(cjk).Fallback(symbols)` probably expects two fallbacks in that order. Each call asks the model for a copy with the given fallback style, and the documentation describes setting a style, not adding one, so the second call most likely replaces the first. The result would be `latin` with `symbols` alone, and `cjk` would vanish without an error. I want the remarks on `Fallback` to state this, since the wrong reading is an easy one.

The need is sharper when the list is not known at compile time. A caller with a list of styles from configuration has to write a backwards loop, and has to get both the direction and the starting value right. That logic belongs next to `Fallback`, where the rules for null and for inherited fallbacks are already decided, and not in every program that wants three fonts.

I add a separate method name and leave `Fallback` with its present signature. Overloading `Fallback` with an array or a sequence looks tidier, but a literal `Fallback(null)` would then match both the style parameter and the collection parameter, and neither is better than the other, so code that compiles today would stop compiling. `FallbackChain` avoids that and also tells the reader that order matters.

There are two forms, one with `params TextStyle[]` and one with `IEnumerable<TextStyle>`. The first serves the literal case, `latin.FallbackChain(cjk, symbols)`, and the second serves a list or a query without forcing a copy on the caller. An array argument fits both, but overload resolution prefers the more specific array type, so there is no ambiguity between them. Both do the same two things: check the collection with `Guard.NotNull` and pass it to one private helper, so they cannot drift apart.

The helper links the styles from the end towards the front. For `latin.FallbackChain(cjk, symbols)` it starts with nothing, takes `symbols` as the tail, then computes `cjk.Fallback(symbols)`, and the public method finishes with `latin.Fallback(...)` on that. This is exactly the nested expression from above, so the two spellings go through the same calls with the same arguments. No new concept reaches the model, and none of the supplied styles is altered, because each step returns a new one.

The last style needs some care. A uniform loop that calls `Fallback(next)` for every entry would call `Fallback(null)` on the last one, and null means removal here. If `symbols` had been given its own fallback `emoji`, that would be stripped silently. So the helper takes the last style as it stands. `latin.FallbackChain(cjk, symbols.Fallback(emoji))` then yields `cjk`, `symbols`, `emoji`, and an existing chain can be reused as the tail of a longer one.

An earlier entry that carries its own fallback is different. In `latin.FallbackChain(cjk.Fallback(korean), symbols)`, linking `cjk` to `symbols` replaces `korean`. Splicing `korean` in between would mean reading the fallback back out of the model, and I do not want to base this on a member I would have to assume exists. The written list therefore decides the order, and the documentation says plainly that only the last style keeps its own fallback.

An empty list needs a defined meaning as well. With no entries the loop never runs, the helper returns null, and `Fallback(null)` removes the existing fallback. That matches `Fallback()` without an argument, and it is what a configuration with no fonts should produce: the list describes the complete set of fallbacks, not an addition to what was there. Leaving the old fallback in place would make an empty list the only one that does not replace it.

A null entry is a mistake and not a request. Without a check, a null in the last position would leave the tail null and be quietly skipped, while a null earlier on would fail with a null reference once `Fallback` is called on it. I prefer one answer for both. The helper looks for the first null before linking anything and throws an `ArgumentException` that gives its index, so for `cjk, null, symbols` the message points at index 1. A null collection is a separate case that goes to `Guard.NotNull`, like a null color elsewhere in the class.

A sequence may be lazy, and walking it twice could repeat work or give different items. The helper therefore copies it into a list once, and both the null search and the backwards walk use the copy. The cost is one small list per call, which hardly matters for something done while styles are being set up. The list and the exception need `System.Collections.Generic` and `System`, so I import both explicitly.

Tests can lean on the equality the class already has, which compares the underlying models. They should pin that `latin.FallbackChain(cjk, symbols)` equals `latin.Fallback(cjk.Fallback(symbols))`, that a list gives the same result as arguments, that swapping two different styles gives an unequal result, that an empty call equals `latin.Fallback()`, and that the last style's own fallback survives. Two more should cover the null collection and the index reported for a null entry. The order assertions are only meaningful if the model's equality includes the fallback, which I expect but would confirm first.

One thing still has to be checked outside this class: that text layout follows a fallback's own fallback when it searches for a glyph, and does not stop after the first. The nested form depends on that just as much, so the new method is no riskier than what callers can already write, but a layout test with a glyph found only in the second fallback font would settle it. Existing calls such as `TextStyle.Parent.FontSize(14).Underline()` do not touch any of this, and the body of `Fallback` keeps the same statement.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -8,6 +10,9 @@
 /// </summary>
 /// <remarks>
 /// <para>This class is immutable and its methods return a modified copy of an object.</para>
+/// <para>A style can refer to other styles that supply the glyphs missing from its own font. Use
+/// <see cref="Fallback(TextStyle)"/> to set a single fallback style and
+/// <see cref="FallbackChain(TextStyle[])"/> to set several of them in order of preference.</para>
 /// </remarks>
 public sealed class TextStyle
 {
@@ -215,6 +220,11 @@
     /// Sets a style that is used for a fallback glyph, which might be inserted instead of the glyph
     /// that is not found in the used font.
     /// </summary>
+    /// <remarks>
+    /// <para>Each call replaces the fallback set before, so calling this method twice does not add a
+    /// second fallback. Use <see cref="FallbackChain(TextStyle[])"/> to set several fallback styles.</para>
+    /// <para>The given style keeps a fallback style of its own, if it has one.</para>
+    /// </remarks>
     /// <param name="fallbackStyle">
     /// The fallback text style.
     /// If it is <c>null</c>, existing fallback style is removed from the current style.
@@ -223,8 +233,52 @@
     public TextStyle Fallback(TextStyle? fallbackStyle = null)
     {
         // The null-conditional lets a null argument through as a null model, which removes the
-        // fallback instead of throwing.
+        // fallback instead of throwing. Any other style is passed on with its whole model, so a
+        // fallback of its own comes along.
         return State.WithFallbackStyle(fallbackStyle?.State).LayoutStyle;
+    }
+
+    /// <summary>
+    /// Sets several fallback styles, listed in order of preference.
+    /// </summary>
+    /// <remarks>
+    /// <para>The first style is the fallback of the current style, the second one is the fallback of
+    /// the first, and so on. <c>latin.FallbackChain(cjk, symbols)</c> is the same as
+    /// <c>latin.Fallback(cjk.Fallback(symbols))</c>.</para>
+    /// <para>The last style keeps a fallback style of its own. For all other styles in the list, the
+    /// next style in the list takes the place of their own fallback.</para>
+    /// </remarks>
+    /// <param name="fallbackStyles">
+    /// The fallback text styles, the most preferred first.
+    /// If there are none, existing fallback style is removed from the current style.
+    /// </param>
+    /// <returns>New style based on the current style with specified fallback styles.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="fallbackStyles"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="fallbackStyles"/> contains <c>null</c>.</exception>
+    public TextStyle FallbackChain(params TextStyle[] fallbackStyles)
+    {
+        Guard.NotNull(fallbackStyles, nameof(fallbackStyles));
+        return Fallback(LinkFallbacks(fallbackStyles, nameof(fallbackStyles)));
+    }
+
+    /// <summary>
+    /// Sets several fallback styles from a sequence, listed in order of preference.
+    /// </summary>
+    /// <remarks>
+    /// The styles are linked in the same way as in <see cref="FallbackChain(TextStyle[])"/>.
+    /// The sequence is enumerated once.
+    /// </remarks>
+    /// <param name="fallbackStyles">
+    /// The fallback text styles, the most preferred first.
+    /// If there are none, existing fallback style is removed from the current style.
+    /// </param>
+    /// <returns>New style based on the current style with specified fallback styles.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="fallbackStyles"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="fallbackStyles"/> contains <c>null</c>.</exception>
+    public TextStyle FallbackChain(IEnumerable<TextStyle> fallbackStyles)
+    {
+        Guard.NotNull(fallbackStyles, nameof(fallbackStyles));
+        return Fallback(LinkFallbacks(fallbackStyles, nameof(fallbackStyles)));
     }
 
     /// <summary>
@@ -255,4 +309,32 @@
         // alike and work as dictionary or set keys.
         return State.GetHashCode();
     }
+
+    /// <summary>
+    /// Links the styles so that each one falls back to the next.
+    /// </summary>
+    /// <param name="styles">The styles to link, the most preferred first.</param>
+    /// <param name="paramName">The name of the public parameter to report in exceptions.</param>
+    /// <returns>The first style with the others linked behind it; <c>null</c> if there are no styles.</returns>
+    private static TextStyle? LinkFallbacks(IEnumerable<TextStyle> styles, string paramName)
+    {
+        // The copy lets a lazy sequence be enumerated only once and then be walked backwards.
+        List<TextStyle> ordered = new List<TextStyle>(styles);
+
+        int nullIndex = ordered.FindIndex(style => style is null);
+        if (nullIndex >= 0)
+            throw new ArgumentException($"The fallback style at index {nullIndex} is null.", paramName);
+
+        // A style is immutable, so the style behind it must be complete before it can be attached.
+        // That is why the walk starts from the least preferred style.
+        TextStyle? next = null;
+        for (int i = ordered.Count - 1; i >= 0; i--)
+        {
+            // The last style is taken as it is. Calling Fallback with null would remove its own
+            // fallback.
+            next = next is null ? ordered[i] : ordered[i].Fallback(next);
+        }
+
+        return next;
+    }
 }
